When a tracked formatting change also replaces a run's character style, the RTF export can lose part of the old formatting. If the run was bold through its own formatting and is now bold through its new style, the old-formatting group names the old style but says nothing about bold, so rejecting the change after a round trip can drop it. Old formatting that differs from the default formatting should be recorded whenever the character style changed, even if the run looks the same now. Changes that keep the style must export as they do today.

The old-formatting group gets two things: the old character style, when its index differs from the run's current one, and the set of old properties that differ from the run's current merged properties. That set comes from a single ApplyPropertiesDiff call, which compares mergedCharacterProperties.Info with the merged old info. The exporter then writes a property only when its use flag is set, so a property whose value is equal before and after never reaches the file.

That is sound while the style stays put, because whatever is omitted can be taken from the current formatting. It stops being sound once the group names another style. Both sides of the comparison are merged values, so they hide where a value came from. A property can be equal on both sides because the new style supplies it now and the run itself supplied it before. A reader that starts from the named old style, as I expect readers to do, has no way to know the run carried that property itself.

Take a run that had style index 0 with its own bold, and now has style index 3, which is bold. The indexes differ, so the old style is passed to WriteCharacterStyle. Old bold is true and current bold is true, so the present comparison leaves the bold flag unset and the group is silent about it. With a second comparison against default formatting, where I take bold to be false, old true differs from default false, the flag is set and bold is written. Now take a run that went from plain text in style 0 to style 3 without bold of its own. Old false against current true already yields an explicit bold-off, and it still does; the second comparison finds false on both sides and contributes nothing.

I keep the comparison with the current properties and apply the default comparison on top, to the same diff. Replacing the first with the second would break the second example, since an old value equal to the default would vanish even though the current value differs. Both calls take their values from the same oldInfo, so a property found by both simply receives the same value twice. This relies on ApplyPropertiesDiff touching only the properties that differ, which its use here implies but which still has to be checked. I also considered always comparing with the defaults, but that would make every tracked change that leaves a non-default value unchanged more verbose, including those that keep the style and need nothing extra.

The baseline is a CharacterFormattingBase built with the same 0, 0 indexes that the diff itself starts from, which are probably the cached default formatting and the empty options. It has to be a separate object, because the diff has already been modified by the time the second comparison runs. The test for a changed style has to be the same one that decides whether the style is written, so both places should share it. That also means the property side needs the revision, so I hand it down from Export instead of fetching it again through the run's InnerRevisions. RevisionExportHelper calls Export with the run and its merged properties, and that signature does not move.

One case remains outside this. If the old style sets a property, the run itself had switched it back to the default value, and the current value is also the default, then neither comparison sees a difference. Covering that needs the old style's own effective properties as a baseline, which is a larger question than the one here. What I am after is old formatting that stands out from the defaults.

A test should pin the first example: the group contains both the old style and bold. It should also check that the plain-to-bold-style case still writes bold off, and that a run whose style index is the same before and after gives exactly the same output as now. A font size that is not the default and is equal on both sides of a style change makes a good extra case, since it exercises a value that is not a simple on or off.

@@ -3,7 +3,9 @@
  * before the change. The abstract base gives every properties-change exporter the builder, content
  * exporter and document model through the one RevisionExportHelper it is built with. For runs, the
  * old character properties are merged from the revision and compared with the run's current merged
- * properties. The resulting diff is written by a RtfRevisionCharacterPropertiesExporter.
+ * properties. When the change also replaced the character style, they are compared with the default
+ * formatting too, so that the old style is accompanied by the formatting that stood out on the run.
+ * The resulting diff is written by a RtfRevisionCharacterPropertiesExporter.
  */
 using CYMENEX.IxriVik.Model;
 
@@ -30,7 +32,7 @@
 		try {
 			RtfBuilder.WriteCommand(RtfExportSR.OldCharacterFormattingProperties);
 			WriteRevisionCharacterStyleIndex(run, change);
-			WriteRevisionCharacterProperties(run, mergedCharacterProperties);
+			WriteRevisionCharacterProperties(run, change, mergedCharacterProperties);
 		} finally {
 			RtfBuilder.CloseGroup();
 		}
@@ -38,11 +40,14 @@
 	void WriteRevisionCharacterStyleIndex(TextRunBase run, RunPropertiesChangeRevision runPropertiesChangeRevision) {
 		// The character style is written only when the old style index differs from the run's
 		// current one; an unchanged style emits nothing.
-		if (run.CharacterStyleIndex != runPropertiesChangeRevision.StyleIndex)
+		if (IsCharacterStyleChanged(run, runPropertiesChangeRevision))
 			RtfContentExporter.WriteCharacterStyle(DocumentModel.CharacterStyles[runPropertiesChangeRevision.StyleIndex]);
 	}
-	void WriteRevisionCharacterProperties(TextRunBase run, MergedCharacterProperties mergedCharacterProperties) { 
-		CharacterFormattingBase characterPropertiesDiff = GetOldCharacterPropertiesDiff(run, mergedCharacterProperties);
+	static bool IsCharacterStyleChanged(TextRunBase run, RunPropertiesChangeRevision runPropertiesChangeRevision) {
+		return run.CharacterStyleIndex != runPropertiesChangeRevision.StyleIndex;
+	}
+	void WriteRevisionCharacterProperties(TextRunBase run, RunPropertiesChangeRevision runPropertiesChangeRevision, MergedCharacterProperties mergedCharacterProperties) {
+		CharacterFormattingBase characterPropertiesDiff = GetOldCharacterPropertiesDiff(run, runPropertiesChangeRevision, mergedCharacterProperties);
 		// A new exporter is built on each call. It writes a property only when that property's use
 		// flag is set, so which properties appear depends on the options ApplyPropertiesDiff
 		// leaves on the diff.
@@ -53,12 +58,21 @@
 														   ExportCharacterPropertiesFlags.UseLangBidi;
 		exporter.ExportCharacterProperties(characterPropertiesDiff.Info, characterPropertiesDiff.Options, run.FontSlot, exportFlags);
 	}
-	CharacterFormattingBase GetOldCharacterPropertiesDiff(TextRunBase run, MergedCharacterProperties mergedCharacterProperties) {
-		CharacterFormattingBase diff = new CharacterFormattingBase(DocumentModel.ActivePieceTable, DocumentModel, 0, 0);
+	CharacterFormattingBase CreateDefaultCharacterFormatting() {
+		return new CharacterFormattingBase(DocumentModel.ActivePieceTable, DocumentModel, 0, 0);
+	}
+	CharacterFormattingBase GetOldCharacterPropertiesDiff(TextRunBase run, RunPropertiesChangeRevision runPropertiesChangeRevision, MergedCharacterProperties mergedCharacterProperties) {
+		CharacterFormattingBase diff = CreateDefaultCharacterFormatting();
 		// Old properties come from the revision merged for the run's paragraph, with theme fonts
 		// resolved.
-		CharacterFormattingInfo oldInfo = run.InnerRevisions!.PropertiesChangeRevision!.GetMergedCharacterProperties(run.Paragraph, CharacterPropertiesMergerFlags.ResolveThemeFonts).Info;
+		CharacterFormattingInfo oldInfo = runPropertiesChangeRevision.GetMergedCharacterProperties(run.Paragraph, CharacterPropertiesMergerFlags.ResolveThemeFonts).Info;
 		CharacterProperties.ApplyPropertiesDiff(diff, mergedCharacterProperties.Info, oldInfo, DocumentModel);
+		if (IsCharacterStyleChanged(run, runPropertiesChangeRevision)) {
+			// An old value can equal the current one only because the new style supplies it. The
+			// old style need not supply it, so whatever differs from the defaults is written too.
+			CharacterFormattingBase defaultFormatting = CreateDefaultCharacterFormatting();
+			CharacterProperties.ApplyPropertiesDiff(diff, defaultFormatting.Info, oldInfo, DocumentModel);
+		}
 		return diff;
 	}
 }
